The store processor only lets a caller replace the current store selection wholesale. Anyone who wants to add one store to the selection, or drop one from it, has to read the selection, change the set and write it back themselves. Select does this by hand, and nothing at all offers a way to take a store out. The processor should be able to add stores to the current selection and remove stores from it in one call. It should report whether anything changed, and it should not call the client when nothing does.

Today the processor has three operations. It lists the stores at a location and address, reads the client's current selection into a HashSet of CarmaX509Store, and writes a set back through SetStores. SetCurrentStores always sends the whole set as one array. Its comment warns that a caller adding a store must pass the existing ones too, and CarmaX509Store.Select does exactly that: it calls GetCurrentStores, adds to the result and calls SetCurrentStores. That read, change and write cycle belongs to this class's job, but every caller has to write it out again. Removal is worse off, because nothing anywhere does it. A caller has to know that SetStores replaces the selection and then build the reduced set itself.

I want two public methods, AddCurrentStores and RemoveCurrentStores. Each takes an IEnumerable<CarmaX509Store>, runs the cycle inside the processor and returns a bool that says whether the selection changed. They read with GetCurrentStores, apply HashSet.Add or HashSet.Remove for each given store, and call SetCurrentStores only when at least one of those calls returned true. When the given stores are already selected, or already absent, SetStores is not called at all. That avoids a pointless SetStores round trip and gives the caller a clear answer.

I rely on the set operations instead of comparing names by hand, because CarmaX509Store equality is already defined by location, address and name. The comment in GetStoresAtAddress says so. A store the caller builds with its own context therefore matches one read from the client if those three values agree. SetCurrentStores only reads StoreLocation, StoreName and StoreAddress from each element, so a store carrying a different context is written correctly. The stored objects in the read-back set keep this processor's context.

I keep SetCurrentStores exactly as it is, including its signature and behaviour, so Select keeps compiling and doing what it does now. Its comment should now point to the new methods as the alternative to passing the whole set, and the header comment should say the processor runs the cycle itself. I do not rewrite Select here. It can move to AddCurrentStores later, but that belongs to another file.

There are a few edge cases. An empty enumerable changes nothing and returns false without a SetStores call. Removing every selected store leads to SetStores with an empty array, which probably clears the selection on the client side. That is the same thing SetCurrentStores would do with an empty set today. Passing the same store twice in one call adds or removes it once, and the second Add or Remove simply returns false. Null for the enumerable fails in the foreach as any null sequence would, and I add no guard for it. Entries whose location code was unknown come back as CarmaStoreLocation.None and are written back through GetStringFromLocation. That probably matches what Select already causes, so these methods add no new loss.

Here is an example. Suppose the client reports My at address "" under CurrentUser and Root at "" under LocalMachine. Today, taking Root out means calling GetCurrentStores, removing Root from the returned set and calling SetCurrentStores. With the new lines, RemoveCurrentStores with that one Root store reads both entries, removes Root, writes a one-element array holding CurrentUser's My and returns true. AddCurrentStores with My under CurrentUser on the same selection finds the store already present, writes nothing and returns false.

Tests should pin down four things. Adding a store not yet selected calls SetStores with the old entries plus the new one. Adding an already selected store returns false and makes no SetStores call. Removing a selected store writes the set without it. Removing an absent store returns false without writing. A test should also check that a store built with another context still matches by location, address and name.

@@ -3,7 +3,8 @@
  * location and address, reads the client's current store selection, and writes a new selection.
  * Every store object is built with this processor's context, so the whole set uses one client.
  * CarmaX509Store.Select calls GetCurrentStores and then SetCurrentStores as a read, add and write
- * cycle.
+ * cycle. AddCurrentStores and RemoveCurrentStores run that cycle here, so a caller can change the
+ * selection by a few stores without building the whole set itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,9 @@
 
     public void SetCurrentStores(HashSet<CarmaX509Store> storeSet)
     {
-        // The whole set goes to SetStores as one array, so a caller adding a store must pass the
-        // existing ones too, as Select does.
+        // The whole set goes to SetStores as one array and replaces the current selection, so a
+        // caller adding a store must pass the existing ones too, as Select does, or use
+        // AddCurrentStores and RemoveCurrentStores below.
         var storeArray = new Client.CarmaStoreNameAddress[storeSet.Count];
         for (var i = 0; i < storeSet.Count; i++){
             var store = storeSet.ToList()[i];
@@ -63,4 +65,33 @@
         context.CarmaClient.SetStores(storeArray);
     }
 
+    public bool AddCurrentStores(IEnumerable<CarmaX509Store> stores)
+    {
+        // Reads the selection, adds the given stores and writes the whole set back. Equality by
+        // location, address and name decides what is already selected; nothing is written when
+        // every given store is present.
+        var storeSet = GetCurrentStores();
+        var changed = false;
+        foreach (var store in stores)
+        {
+            if (storeSet.Add(store)) changed = true;
+        }
+        if (changed) SetCurrentStores(storeSet);
+        return changed;
+    }
+
+    public bool RemoveCurrentStores(IEnumerable<CarmaX509Store> stores)
+    {
+        // Reads the selection, drops the given stores and writes the rest back. Nothing is written
+        // when none of the given stores is selected.
+        var storeSet = GetCurrentStores();
+        var changed = false;
+        foreach (var store in stores)
+        {
+            if (storeSet.Remove(store)) changed = true;
+        }
+        if (changed) SetCurrentStores(storeSet);
+        return changed;
+    }
+
 }
